The up and down scroll arrows on the map fade in and out at the wrong points. The down arrow never fades, even when the map cannot scroll any further that way. The up arrow fades long before the real limit, and much earlier while the slider pin is being dragged. Each arrow should be hidden exactly when the map sits at that end of its scroll range, whether it is moved by edge scrolling or by the pin.

In every frame in which the pin is not being dragged, `Update` clamps the map's `back` transform between `-maxP` and `minP`. Edge scrolling near the top of the screen gives a negative `_b` and lights `up_hl`, so "up" moves `back` toward `-maxP`. Scrolling near the bottom gives a positive `_b` and moves it toward `minP`. The arrow fades at the end of `Update` do not use those bounds. The up arrow hides when `back.localPosition.y <= -_c`, where `_c` is `-(mapHS - mapV)`, or 0 while the pin is dragged. The down arrow hides when `y >= mapHS`. These are half-screen offsets and have nothing to do with the clamp range.

For a 600-pixel screen at scale 1, `minP` is 84, `maxP` is 1140, `mapV` is 1224 and `mapHS` is 300, so `_c` is 924. Under the present lines the up arrow is gone at y = -1000, although 140 units of scrolling remain. The down arrow never fades, because y can never reach 300 when it is clamped to 84. While the pin is dragged `_c` is 0, so at y = -50 the up arrow fades out with 1090 units still to go. Under the new lines, at y = -1000 both arrows stay visible. At y = -1140 only the up arrow fades. At y = 84 only the down arrow fades. This holds both during a drag and after it.

I will drop `_c` entirely and test the same limits the clamp uses: up is exhausted at `-maxP`, down at `minP`. The drag case then needs no special value, which removes the odd 0 branch and the comment that describes it. I considered keeping `_c` and correcting its formula instead. But the only honest value for it is `-maxP`, which already exists, and a separate variable would invite the same drift again. I leave the `mapV` and `mapHS` assignments in place. Touching them is not needed for this fix.

One edge case is the pin. `pinDrag` sets y through `Mathf.Lerp(minP, -maxP, t)`. At t = 1, `a + (b - a) * t` in floats is not guaranteed to land exactly on `-maxP`, so a strict comparison could leave the up arrow showing at the true limit. I compare against each bound with a 0.5-unit margin, which is far smaller than any visible scroll step. Edge scrolling clamps to the bounds exactly, so the margin changes nothing there. If the scaled map is no taller than the screen, the clamp range collapses and y ends up at or beyond both thresholds, so both arrows hide. That is the right result when there is nothing to scroll.

The highlight fades are left alone. They are already capped by the arrow's own alpha, so they follow the arrow out. A test should place `back` at `-maxP`, at `minP` and at a midpoint, with `slided` both true and false. It should then check that after enough frames only the matching arrow has alpha 0, and that at the midpoint both reach 1.

@@ -59,14 +59,10 @@
 		// With scale 1 on a 600-pixel screen, maxP is 1824 - 600 - 84 = 1140.
 		maxP = (mapH * Scale - Screen.height) - minP;
 		
-		float _c = 0;
-		
 		if(!slided)
 		{
 			float _a = mouse.Pos().y;
 			float _b = 0;
-			
-			_c = -(mapHS - mapV);
 			
 			// This fades both highlights when the pointer is off-screen or in the 200–568 dead
 			// band.
@@ -99,9 +95,14 @@
 			SetY(pin, 20 - (((back.localPosition.y - minP) / (maxP + minP)) * 460));
 		}
 		
-		// _c stays 0 while the pin is dragged.
-		SetAlpha(up, Mathf.Clamp(up.color.a + Time.deltaTime * 3 * (back.localPosition.y <= -_c ? -1 : 1), 0, 1));
-		SetAlpha(down, Mathf.Clamp(down.color.a + Time.deltaTime * 3 * (back.localPosition.y >= mapHS ? -1 : 1), 0, 1));
+		// The arrows hide at the same limits back is clamped to, for edge scrolling and pin
+		// dragging alike. Up scrolling runs toward -maxP and down scrolling toward minP. The small
+		// margin absorbs rounding from the Lerp in pinDrag.
+		bool _atUp = back.localPosition.y <= -maxP + 0.5f;
+		bool _atDown = back.localPosition.y >= minP - 0.5f;
+		
+		SetAlpha(up, Mathf.Clamp(up.color.a + Time.deltaTime * 3 * (_atUp ? -1 : 1), 0, 1));
+		SetAlpha(down, Mathf.Clamp(down.color.a + Time.deltaTime * 3 * (_atDown ? -1 : 1), 0, 1));
 	}
 	
 	public virtual void pinDragStart()
